Installing and updating connectors on disk is not safe against failures part way through. If copying a package fails after the provider folder has been created, a half-filled folder stays in the plugin folder. Every retry is then refused because the folder already exists, and the folder watcher may try to load the partial connector. During an update, errors in the cleanup and restore steps can replace the real outcome: the caller sees an unrelated exception even after a successful update, or after a failure whose cause is lost. Add and update should leave the plugin folder consistent and report their actual result.

AddConnector validates the package, checks that the provider is not registered and that its target folder does not exist, and builds a map from absolute source paths to relative targets. It then calls Directory.CreateDirectory(folderName) inside the plugin folder and copies the files there one by one. The File.Exists checks have already run, so what can still fail are IO errors during the copy itself: a locked source, a full disk, a destination path that cannot be created. When one of those throws, the exception leaves AddConnector with the freshly created folder still on disk, holding whatever was copied so far. Only a failure inside ProcessNewConnector triggers the existing clean-up.

Take a package with ProviderType "Foo", assembly "Foo.dll", FileList ["lib/a.dll"] and plugin folder "/app/plugins". Today "/app/plugins/Foo" is created and Foo.dll is copied. If copying lib/a.dll then throws, the caller gets that exception and "/app/plugins/Foo" stays behind. A second AddConnector for the same package fails with "Directory /app/plugins/Foo already exists." and cannot succeed until someone deletes the folder by hand. A folder watcher probably feeds ProcessFolder, which waits on syncRoot. As soon as AddConnector releases the lock, the watcher would process a folder that holds only part of a connector.

I want two properties. A failed copy leaves nothing in the plugin folder. The plugin folder only ever receives a complete package. For the first, it is enough to wrap the copy in a try/catch that deletes what was created and rethrows. The second needs staging: the files are assembled somewhere the scanners do not look and then renamed into place. The code already has a place like that. BackupConnector creates a "Backup" folder beside the plugin folder, in its parent, precisely so that it is not inside the scanned tree. I follow the same pattern with a "Staging" folder next to it. Each attempt gets its own subfolder, named from the lower-cased provider key plus a fresh Guid, so a leftover from an interrupted attempt can never collide with a new one. When the copy is complete, Directory.Move renames the staged folder to "/app/plugins/Foo". On the same volume that is a single rename, so the watcher never sees a half-populated folder. Directory.Move requires that the destination does not exist, and the existing Directory.Exists(folderName) check under the lock already guarantees that.

I also considered staging inside the plugin folder under a hidden-looking name. The child-folder scan and the watcher would probably pick that up. Copying into the final folder and only cleaning up on failure would fix the retry problem, but not the window in which a partial folder is visible. The sibling folder is the only option that solves both, and it reuses an idea the class already trusts.

The sibling approach has two edge cases. First, the parent of the plugin folder may not exist, or the staging folder may not be creatable. The staging helper then returns null and AddConnector copies in place exactly as it does today, now with clean-up on failure. Second, the plugin folder may be a mount point on a different volume from its parent. Then Directory.Move throws an IOException. I catch that specific case, clear any partial destination, copy the package in place with the same copy routine and delete the staged copy. A setup that works today therefore keeps working. Any other failure reaches the outer catch, which deletes the staging folder and folderName and rethrows the original exception. Deleting folderName there is safe because it was verified not to exist while the lock was held, so everything in it came from this call.

To avoid duplicating the copy loop for the fallback, I move it into a static helper that takes the file map and a target folder. The helper creates the target and intermediate folders and copies with overwrite, which is exactly the current loop. The existing comment about intermediate folders moves with it.

UpdateConnector has two problems in its finally block, and both come from code there that can throw. On success it calls backup.Item1.Delete(recursive: true). If a file in "/app/Backup/foo" cannot be deleted, that IOException escapes from finally after the new connector has already loaded and after the method has decided to return true. The caller then sees an exception for an update that worked. On failure it moves the backup back with MoveTo(backup.Item2). RemoveConnector swallows errors while deleting the old folder, so leftovers may still sit at Item2, and MoveTo then throws. That exception replaces the one the caller should have seen: for example "File /tmp/pkg/lib/b.dll was not found." becomes an IOException about the move, and the old connector is not reloaded.

I handle both with a small helper that deletes a folder recursively, logs errors in the same "{context} {message}" form AddConnector already uses, and reports whether the folder is gone afterwards. A path that never existed counts as gone. The success branch uses this helper for the backup, so a stuck backup is only logged. The restore moves into its own method. It first clears anything left at Item2, then moves the backup back and calls DoProcessFolder with the folder's name, as the current code does. If Item2 cannot be cleared, it logs a warning and leaves the backup in place for manual recovery. Any exception from the move or the reload is logged with Log.Warn(ex), which is how UpdateConnector's catch already logs. The caller then gets the original false result or the original exception, unchanged.

Deleting Item2 before the restore is safe on the failure path. If AddConnector returned false, it has already tried to delete its own folder. If it threw, the new package never reached ProcessNewConnector. Either way, nothing registered lives at Item2, and whatever remains there belongs to the old connector that RemoveConnector has already unregistered.

BackupConnector gets two related changes. Finding or creating the Backup folder beside the plugin folder becomes the shared sibling-folder helper, which also serves Staging. It has a flag for whether to create the folder, and it returns null exactly where the current code does, when the parent is null or missing. BackupConnector also wraps its copy loop. If the backup fails part way, the half-made backup is deleted before the exception propagates. A partial backup could never restore the connector. The update still fails in the same way, before RemoveConnector has touched the installed connector.

The ProcessNewConnector failure path in AddConnector keeps its current behaviour and its debug message. It now calls the delete helper instead of its own inline try/catch. The log text for clean-up errors stays "AddConnector {message}", and the caller still gets false.

Several comments describe behaviour that changes, and I update them: the header's description of AddConnector, the AddConnector summary (a failed copy leaves no provider folder), the UpdateConnector summary (undeletable backups are only logged, and a failed restore keeps the backup and never replaces the result), and the constant block, which gains a documented "Staging" name next to "Backup".

Callers will notice three things. A failed AddConnector copy no longer blocks later attempts. UpdateConnector no longer throws after a successful update when the backup cannot be deleted. A failed update now reports its own exception or false result instead of a restore error. Exception types and messages from validation and from the copy itself stay the same.

Tests should pin these down. With a copy that fails on the second file, AddConnector throws the IO exception, neither "/app/plugins/Foo" nor anything under "Staging" remains, and an immediate retry succeeds. A successful add ends with "/app/plugins/Foo" containing "Foo.dll" and "lib/a.dll", and the staging folder holds no subfolders. For UpdateConnector, a missing package file with a leftover file at the old folder still throws the "was not found" exception and reloads the previous version. A locked file in the backup still lets the update return true.

@@ -2,9 +2,10 @@
  * Keeps a registry of connector generators keyed by the lower-cased provider name, and installs,
  * updates and removes connector plugins on disk under the plugin folder. Init may start service
  * discovery, whose removal callback leads back into RemoveConnector, and then has the subclass
- * scan the plugin folder and its child folders. AddConnector copies a package into a per-provider
- * folder and asks the subclass to load it. UpdateConnector wraps that in a backup, remove and
- * restore-on-failure cycle. Every public operation that changes state takes the same syncRoot
+ * scan the plugin folder and its child folders. AddConnector assembles a package in a staging
+ * folder beside the plugin folder, moves it into a per-provider folder in one step and asks the
+ * subclass to load it. UpdateConnector wraps that in a backup, remove and restore-on-failure
+ * cycle. Every public operation that changes state takes the same syncRoot
  * lock, and C# lock is re-entrant, so the composite operations can call the others while they
  * already hold it.
  */
@@ -64,6 +65,12 @@
         /// Name of the backup folder, which is created beside the plugin folder, not inside it.
         /// </summary>
         private const string backupName = "Backup";
+
+        /// <summary>
+        /// Name of the folder beside the plugin folder where AddConnector assembles a package before
+        /// moving it into the plugin folder, so scanners never see a half-copied connector.
+        /// </summary>
+        private const string stagingName = "Staging";
         protected readonly bool IsTesting;
 
         protected abstract void DoProcessRemovedFiles(string fileName);
@@ -242,7 +249,8 @@
 
         /// <summary>
         /// Validation, the duplicate checks and the file copy all run before loading, and failures
-        /// there throw. A failure inside ProcessNewConnector is swallowed instead: the new folder
+        /// there throw. A failed copy leaves no provider folder behind, so the same package can be
+        /// added again. A failure inside ProcessNewConnector is swallowed instead: the new folder
         /// is deleted and false is returned.
         /// </summary>
         public bool AddConnector(string folderPath, PackageDescriptor package)
@@ -303,20 +311,44 @@
                     throw new Exception($"Directory {folderName} already exists.");
                 }
 
-                Directory.CreateDirectory(folderName);
-
-                // move files
-                foreach (var fileInfo in listFiles)
-                {
-                    var fileToMove = fileInfo.Key;
-                    var targetFile = fileInfo.Value;
-
-                    var destinationFile = Path.Combine(folderName, targetFile);
-                    // Creates intermediate folders for relative paths that include subdirectories,
-                    // such as "lib/a.dll".
-                    Directory.CreateDirectory(Path.GetDirectoryName(destinationFile));
-                    
-                    File.Copy(fileToMove, destinationFile, overwrite:true);
+                // Files are assembled in a staging folder beside the plugin folder and moved into
+                // place in one step, so a folder watcher never sees a half-copied connector.
+                // Without a usable staging folder they are copied in place, as before.
+                var stagingFolder = CreateStagingFolder(providerKey);
+                var copyTarget = stagingFolder ?? folderName;
+
+                try
+                {
+                    CopyPackageFiles(listFiles, copyTarget);
+
+                    if (stagingFolder != null)
+                    {
+                        try
+                        {
+                            // folderName was checked above and does not exist, as Directory.Move
+                            // requires.
+                            Directory.Move(stagingFolder, folderName);
+                        }
+                        catch (IOException ex)
+                        {
+                            // A plugin folder on another volume than its parent cannot be moved
+                            // into, so the package is copied in place instead.
+                            Log.Debug($"AddConnector - moving {stagingFolder} failed, copying in place: {ex.Message}");
+                            TryDeleteDirectory(folderName, "AddConnector");
+                            CopyPackageFiles(listFiles, folderName);
+                            TryDeleteDirectory(stagingFolder, "AddConnector");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Whatever this call created is deleted, and the original exception still
+                    // reaches the caller. folderName did not exist before, so deleting it removes
+                    // only files copied here.
+                    Log.Warn($"AddConnector - copying files for {provider} failed: {ex.Message}");
+                    TryDeleteDirectory(copyTarget, "AddConnector");
+                    TryDeleteDirectory(folderName, "AddConnector");
+                    throw;
                 }
 
 
@@ -332,21 +364,10 @@
                 {
 
                     //remove failed connector
-                    try
-                    {
-                        Log.Debug($"AddConnector - removing failed connector folder {folderName}");
-                        if (Directory.Exists(folderName))
-                        {
-                            var di = new DirectoryInfo(folderName);
-                            di.Delete(true);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Cleanup errors are only logged, so the caller still gets false rather
-                        // than an exception.
-                        Log.Debug($"AddConnector {ex.Message}");
-                    }
+                    Log.Debug($"AddConnector - removing failed connector folder {folderName}");
+                    // Cleanup errors are only logged, so the caller still gets false rather than
+                    // an exception.
+                    TryDeleteDirectory(folderName, "AddConnector");
 
                 }
 
@@ -359,9 +380,11 @@
 
         /// <summary>
         /// Replaces an installed connector by backing it up, removing it and adding the new
-        /// package. On success the backup is deleted. On failure, whether a false result or an
-        /// exception, the backup is moved back to its old folder and reloaded before the result or
-        /// exception reaches the caller.
+        /// package. On success the backup is deleted, and a backup that cannot be deleted is only
+        /// logged. On failure, whether a false result or an exception, the backup is moved back to
+        /// its old folder and reloaded before the result or exception reaches the caller. A restore
+        /// that fails is logged and keeps the backup on disk, and never replaces the caller's
+        /// result or exception.
         /// </summary>
         public bool UpdateConnector(string folderPath, PackageDescriptor package)
         {
@@ -410,21 +433,16 @@
                     // backed up, so both branches tolerate null.
                     if (success)
                     {
-                        backup?.Item1?.Delete(recursive: true);
+                        // The new connector is already loaded, so a backup that cannot be deleted
+                        // must not turn the successful update into an exception.
+                        if (backup?.Item1 != null)
+                        {
+                            TryDeleteDirectory(backup.Item1.FullName, "UpdateConnector");
+                        }
                     }
                     else if (backup?.Item2 != null)
                     {
-                        Log.Debug($"UpdateConnector - restoring old connector: moving {backup.Item1} to {backup.Item2}");
-                        // Item2 is the original connector folder path. Moving the copy back there
-                        // and passing its folder name to DoProcessFolder reloads the previous
-                        // version.
-                        backup.Item1?.MoveTo(backup.Item2);
-                        
-                        if (Directory.Exists(backup.Item2))
-                        {
-                            var di = new DirectoryInfo(backup.Item2);
-                            DoProcessFolder(di.Name);
-                        }
+                        RestoreConnector(backup);
                     }
                 }
             }
@@ -470,17 +488,13 @@
                 }
 
 
-                var outerParent = Directory.GetParent(AbsolutePluginFolder);
-
-                if (outerParent == null || !outerParent.Exists)
+                // Reuses an existing Backup folder of any letter case, and creates one otherwise.
+                var backupFolder = GetSiblingFolder(backupName, create: true);
+
+                if (backupFolder == null)
                 {
                     return null;
                 }
-
-                // Reuses an existing Backup folder of any letter case, and creates one otherwise.
-                var backupFolder = outerParent.EnumerateDirectories()
-                                          .FirstOrDefault(d => backupName.Equals(d.Name, StringComparison.InvariantCultureIgnoreCase)) ??
-                                      outerParent.CreateSubdirectory(backupName);
 
                 var oldConnector = backupFolder.EnumerateDirectories().FirstOrDefault(d => key.Equals(d.Name, StringComparison.InvariantCultureIgnoreCase));
                 // A stale backup of the same provider is deleted first, so the copies below never
@@ -491,19 +505,149 @@
 
                 var cFolder = new DirectoryInfo(connectorFolder);
 
-                // The files of subfolders are copied too, each to the same relative path.
-                foreach (var file in cFolder.GetFiles("*", SearchOption.AllDirectories))
-                {
-                    // Strips the connector folder prefix plus its separator, so
-                    // "/app/plugins/foo/sub/x.dll" becomes "sub/x.dll" under the backup folder.
-                    var target = Path.Combine(backupTemp.FullName, file.FullName.Substring(cFolder.FullName.Length + 1));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(file.FullName, target);
+                try
+                {
+                    // The files of subfolders are copied too, each to the same relative path.
+                    foreach (var file in cFolder.GetFiles("*", SearchOption.AllDirectories))
+                    {
+                        // Strips the connector folder prefix plus its separator, so
+                        // "/app/plugins/foo/sub/x.dll" becomes "sub/x.dll" under the backup folder.
+                        var target = Path.Combine(backupTemp.FullName, file.FullName.Substring(cFolder.FullName.Length + 1));
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        File.Copy(file.FullName, target);
+                    }
+                }
+                catch
+                {
+                    // A half-made backup could never restore the connector, so it is dropped and
+                    // the update fails before the installed connector is touched.
+                    TryDeleteDirectory(backupTemp.FullName, "BackupConnector");
+                    throw;
                 }
 
                 return Tuple.Create(backupTemp,connectorFolder);
             }
 
+        }
+
+        /// <summary>
+        /// Moves a backup made by BackupConnector back to the original connector folder and reloads
+        /// it. Errors are logged rather than thrown, because this runs in UpdateConnector's finally
+        /// block and an exception here would hide the result or exception of the update itself.
+        /// </summary>
+        private void RestoreConnector(Tuple<DirectoryInfo, string> backup)
+        {
+            Log.Debug($"UpdateConnector - restoring old connector: moving {backup.Item1} to {backup.Item2}");
+            try
+            {
+                // RemoveConnector ignores errors while deleting the old folder, so leftovers may
+                // still sit at the original path and would make MoveTo fail.
+                if (!TryDeleteDirectory(backup.Item2, "UpdateConnector"))
+                {
+                    Log.Warn($"UpdateConnector - {backup.Item2} could not be cleared, the backup stays in {backup.Item1}");
+                    return;
+                }
+
+                // Item2 is the original connector folder path. Moving the copy back there
+                // and passing its folder name to DoProcessFolder reloads the previous
+                // version.
+                backup.Item1?.MoveTo(backup.Item2);
+
+                if (Directory.Exists(backup.Item2))
+                {
+                    var di = new DirectoryInfo(backup.Item2);
+                    DoProcessFolder(di.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"UpdateConnector - restoring {backup.Item2} from {backup.Item1} failed, the backup is kept.");
+                Log.Warn(ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds a folder of the given name, in any letter case, in the parent of the plugin
+        /// folder, and creates it when asked. Returns null when that parent does not exist.
+        /// </summary>
+        private DirectoryInfo GetSiblingFolder(string name, bool create)
+        {
+            var outerParent = Directory.GetParent(AbsolutePluginFolder);
+
+            if (outerParent == null || !outerParent.Exists)
+            {
+                return null;
+            }
+
+            var folder = outerParent.EnumerateDirectories()
+                             .FirstOrDefault(d => name.Equals(d.Name, StringComparison.InvariantCultureIgnoreCase));
+
+            return folder ?? (create ? outerParent.CreateSubdirectory(name) : null);
+        }
+
+        /// <summary>
+        /// Returns a fresh, not yet created path under the staging folder, or null when no staging
+        /// folder can be used, in which case AddConnector copies in place.
+        /// </summary>
+        private string CreateStagingFolder(string key)
+        {
+            try
+            {
+                var stagingRoot = GetSiblingFolder(stagingName, create: true);
+                // A fresh name per attempt, so leftovers of an interrupted copy never collide
+                // with a new one.
+                return stagingRoot == null
+                    ? null
+                    : Path.Combine(stagingRoot.FullName, $"{key}-{Guid.NewGuid():N}");
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"AddConnector - staging folder is not available: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies each source file to its relative path under targetFolder, creating intermediate
+        /// folders for relative paths that include subdirectories, such as "lib/a.dll".
+        /// </summary>
+        private static void CopyPackageFiles(Dictionary<string, string> listFiles, string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+
+            // move files
+            foreach (var fileInfo in listFiles)
+            {
+                var fileToMove = fileInfo.Key;
+                var targetFile = fileInfo.Value;
+
+                var destinationFile = Path.Combine(targetFolder, targetFile);
+                Directory.CreateDirectory(Path.GetDirectoryName(destinationFile));
+
+                File.Copy(fileToMove, destinationFile, overwrite:true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it, logging errors instead of throwing. Returns true
+        /// when the folder is gone afterwards, including when it never existed.
+        /// </summary>
+        private static bool TryDeleteDirectory(string path, string context)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    var di = new DirectoryInfo(path);
+                    di.Delete(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"{context} {ex.Message}");
+            }
+
+            return !Directory.Exists(path);
         }
 
         /// <summary>
